An augment's remaining active turns can leave their valid range. Ending a turn with none left pushes the count below zero, and a restored count is taken as is, even when it is negative or above the augment's active turns. The used fraction that views display then becomes negative, exceeds one, or is undefined for augments with zero active turns. The count and fraction should always stay meaningful.

EndTurn decrements usedValue unconditionally, raises OnUpdated and then runs UseUp when the count is zero or less. Its own summary admits that a call at 0 leaves -1. SetUsedValue has the same gap from the other side: it stores whatever it is handed. NormUsedValue divides that count by turnsActive with no check on either number, and a view assigns the result straight to an image's fillAmount. Nothing between the counter and the display guarantees a fraction from 0 to 1.

The root cause is that the range of usedValue is never enforced where it is written, so I want to fix it there and not in each reader. SetUsedValue becomes the place that holds the count between 0 and turnsActive, and EndTurn goes through it with usedValue - 1. That method already raises OnUpdated after storing, so EndTurn still notifies once per call, before it decides on UseUp. Clamping only inside NormUsedValue would hide the symptom from the view while usedValue itself kept drifting to -1, -2 and so on.

I considered having EndTurn return early when the count is already 0, but that is a different behaviour. An augment with turnsActive 0 probably relies on EndTurn to run UseUp even though it never has a positive count, and an early return would stop that. So the call at 0 still notifies and still runs UseUp; only the stored number changes, from -1 to 0. The summary on EndTurn has to say so, since its current wording would become false.

Zero active turns also need handling in the fraction. Today a count of 0 over turnsActive 0 is a floating-point 0/0, which is not a number, and after one EndTurn it is -1/0, negative infinity. With the count held at 0, the second case would turn into the first, so clamping alone is not enough. NormUsedValue should return 0 when turnsActive is not positive, which fits an augment that has no active turns to show. For turnsActive 3 and a count of 0, EndTurn currently gives -1 and a fraction of about -0.33; afterwards both are 0. Restoring 5 against turnsActive 3 currently gives about 1.67; afterwards the count is 3 and the fraction is 1.

Loading user state passes a saved used value to SetUsedValue, so a value saved as -1 is corrected on load, and one above the present turnsActive is shortened to it. Values already in range pass through unchanged. Tests should pin the ordinary countdown 3, 2, 1, 0 with UseUp on the last step, EndTurn at 0 staying at 0 with one OnUpdated from the counter and UseUp still run, restored values of -1, 2 and 5 against turnsActive 3, and a fraction of 0 when turnsActive is 0.

@@ -71,15 +71,12 @@
     }
     /// <summary>
     /// With turnsActive 3, Use sets 3, and three EndTurn calls give 2, 1 and 0; the third call runs
-    /// UseUp. Called while usedValue is already 0, it drops to -1 and still runs UseUp.
+    /// UseUp. Called while usedValue is already 0, it stays at 0 and still runs UseUp.
     /// </summary>
     public void EndTurn()
     {
-        usedValue--;
-        if (OnUpdated != null)
-        {
-            OnUpdated();
-        }
+        // SetUsedValue keeps the count in range and raises OnUpdated.
+        SetUsedValue(usedValue - 1);
         if (usedValue <= 0)
         {
             UseUp();
@@ -108,9 +105,13 @@
             OnUpdated();
         }
     }
+    /// <summary>
+    /// Keeps the remaining active turns within 0..turnsActive; e.g. with turnsActive 3, 5 becomes 3
+    /// and -1 becomes 0.
+    /// </summary>
     public void SetUsedValue(int usedValue)
     {
-        this.usedValue = usedValue;
+        this.usedValue = Mathf.Clamp(usedValue, 0, augmentData.turnsActive);
         if (OnUpdated != null)
         {
             OnUpdated();
@@ -146,10 +147,18 @@
             return ((float)chargedValue / (float)augmentData.turnsToCharge);
         }
     }
+    /// <summary>
+    /// Remaining active turns as a fraction of turnsActive, from 0 to 1.
+    /// </summary>
     public float NormUsedValue
     {
         get
         {
+            // Without active turns there is nothing to divide by, and nothing left to show.
+            if (augmentData.turnsActive <= 0)
+            {
+                return 0f;
+            }
             return ((float)usedValue / (float)augmentData.turnsActive);
         }
     }
